When several documents go out in one email, two whose texts give the same file name, such as "FV/12" and "FV_12", end up sharing one attachment file, so one document is lost and the other is attached twice. Each should keep its own file; a numbered name for the later one is fine.

The requested extension is also read too literally. With documents, a missing one yields a Word file with no usable extension, and "PDF" or ".pdf" yields Word content under a PDF-looking name. Blank should mean PDF, and case or leading dots should not matter, with or without documents.

There are two faults here, and they meet in the same spot: the line that builds `tempfile` for each document. It takes the document's `ThisString`, swaps slashes for underscores, appends `pripona` and puts the result in the temp folder. Nothing asks whether an earlier document in the same email already received that path, and nothing checks what `pripona` actually looks like.

The collision is easy to follow with values. Given two documents whose texts are "FV/12" and "FV_12" and the extension "pdf", the present line yields FV_12.pdf for both. The same happens with two documents of identical text. The export then writes to that path a second time. The DOCX route opens it with `FileMode.Create`, which replaces the content, and the PDF route probably does likewise. `tempfiles.Add(tempfile)` runs for each document, so the list holds the same path twice and both entries lead to the second document. The first one has disappeared without any exception, which is the worst way for an invoice mail to go wrong.

The extension fault comes from comparing `pripona` with the exact string "pdf". In the document loop a null interpolates to nothing, so "FV/12" becomes "FV_12." with a bare trailing dot, and because null is not "pdf" the content is DOCX. The existing comment even states that null goes that way. The branch for a single report handles null differently: it falls back to "pdf" in the name and accepts null in its condition. One method therefore gives two answers to the same argument.

Spelling matters in the same unhelpful manner. "PDF" fails the comparison in both branches, so in the document loop the recipient gets DOCX content in FV_12.PDF, which a PDF reader will refuse. ".pdf" fails as well and also doubles the dot, giving "FV_12..pdf". The default value in the signature hides all of this from anyone who omits the argument, but the parameter is an open string and these are natural ways to write it.

For the extension I want one decision taken once, before the method splits on `doklady`. `SjednotPriponu` trims whitespace and leading dots, returns "pdf" when nothing is left or when the rest equals "pdf" in any case, and otherwise returns the trimmed value. After that, both branches can keep a plain comparison with "pdf". The alternative is to copy the null test from the single-report branch into the loop, but that leaves the spelling problem in two places and keeps two rules that can drift apart again.

I return lower-case "pdf" rather than whatever case was passed, because any later check on a file's ending may well be case-sensitive, and one canonical spelling is safest for it. For other extensions I keep the case: "DOCX" still gives a name ending in .DOCX, as it does now. Lowering it would alter a file name for no benefit. An extension such as "docx" passes through untouched, so ordinary calls see the same names and the same format.

For the collision, `DejVolnouCestu` builds the usual path first and only moves on if that path is already in the list of collected attachments. It then tries the suffix _2, then _3, and so on. With the two documents above, the first gets FV_12.pdf and the second FV_12_2.pdf. A third document whose own text is "FV_12_2" finds that name taken and gets FV_12_2_2.pdf, since the loop checks every candidate and does not merely count duplicates.

I considered checking `File.Exists` instead and decided against it. The temp folder probably keeps files from earlier mails, so sending the same invoice a second time would produce FV_12_2.pdf although the mail holds only one such document. Overwriting a leftover from a previous send is fine; overwriting something this email is about to attach is not. A timestamp or random part in every name would also prevent the clash, but it would spoil the readable names recipients get today in the normal case where nothing collides.

Using `tempfiles` itself as the record of taken paths avoids a second collection that must be kept in step. The path is added after the export and before the next document is named, so the order is right, and I put a short comment at that `Add` because the naming now depends on it. The comparison ignores case, since on Windows "fv_12.pdf" and "FV_12.pdf" are one file. On a case-sensitive file system the cost is merely an unnecessary suffix.

The rule protects only the names this method gives to reports. If some other file is later written into the temp folder under a name chosen elsewhere, it could still land on one of these, and that remains a matter for whoever picks that name. In the single-report branch there is only one file, so a collision within the email cannot arise; I leave its date and time name alone and only drop the fallback and the null test, which have become redundant. The comment contrasting the two branches goes too, because it stops being true.

The signature of `SendEmail` stays exactly as it is, so the document form that awaits it keeps compiling. What a caller can notice is limited to the cases described: a numbered name for a clashing document, PDF where a blank or differently spelled "pdf" used to give something else, and no doubled dot or stray whitespace with any other extension. Whether any caller deliberately passes null with documents to obtain Word output still has to be checked, though a file ending in a bare dot makes that unlikely.

A test should pin down the list handed to the mail call. Documents "FV/12" and "FV_12" with "pdf" should give two different existing files, each holding its own report, with the first name unsuffixed. One document sent with null, "", "PDF" and ".pdf" should give FV_12.pdf with PDF content each time, and "docx" should still give FV_12.docx. Sending the same single document twice in a row should give FV_12.pdf both times, which guards against someone switching to a check on disk. The single-report branch deserves the "PDF" case as well, because its own null handling never covered that.

@@ -5,6 +5,9 @@
  * a signature. Depending on the document type and the JeVelrerel flag, extra files are added,
  * removed, or saved back to the invoice. Without documents, only the first report is exported, and
  * subject, body and recipient come from its export options.
+ * In both cases a blank extension means PDF, and letter case or leading dots do not matter for
+ * recognising it. Reports of different documents in one email never share an attachment file; a
+ * clashing name gets a number appended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         public static async Task SendEmail(List<IBlokovaneCislo> doklady, List<AXReport> reports, List<string> prijemci, string emailBody = null, string pripona = "pdf", bool convertHtmlToPlainText = true, bool otevritPostovniKlient = false)
         {
             
+            // Both branches below compare the extension with "pdf", so it is unified once here.
+            pripona = SjednotPriponu(pripona);
+
             // Null or empty document lists fall to the single-report branch at the end.
             if (doklady?.Any() ?? false)
             {
@@ -49,9 +55,11 @@
                     IBlokovaneCislo doklad = doklady[i];
                     i++;
                     // The file is named after the document's text with slashes replaced, e.g.
-                    // "FV/12" becomes "FV_12.pdf"; two documents with the same text write to the
-                    // same file.
-                    string tempfile = Path.Combine(SupervisorCore.PlatformSuperVisor.GetTempFolder(), $"{doklady[i-1].ThisString.Replace("/", "_")}.{pripona}");
+                    // "FV/12" becomes "FV_12.pdf". If this email already has an attachment with
+                    // that path, e.g. from a document called "FV_12", the next free number is
+                    // appended and the file becomes "FV_12_2.pdf".
+                    string nazevSouboru = doklad.ThisString.Replace("/", "_");
+                    string tempfile = DejVolnouCestu(nazevSouboru, pripona, tempfiles);
                     if (pripona == "pdf")
                     {
                         // The signer's certificate name is set on the first data row before export
@@ -138,8 +146,8 @@
                     }
                     else
                     {
-                        // Any extension other than "pdf", including null, is exported as DOCX
-                        // under that extension.
+                        // Any extension other than "pdf" is exported as DOCX under that
+                        // extension; a blank one has already been turned into "pdf".
                         using (var tempos = new FileStream(tempfile, FileMode.Create))
                         {
                             report.ExportToDocx(tempos);
@@ -149,6 +157,8 @@
                     // Marks where this document's files start in tempfiles; RemoveRange and Skip
                     // below rely on it.
                     int zacatek = tempfiles.Count;
+                    // While the path is listed here, DejVolnouCestu does not give it to the
+                    // report of a later document.
                     tempfiles.Add(tempfile);
                     // Adds a separate ISDOC file unless the subject is missing or set to send
                     // issued invoices without ISDOC; the export is named after the document
@@ -215,11 +225,10 @@
                     // The name is the trimmed, lowercased report name, or "sestava", followed by
                     // date and time stamps and the extension defaulting to pdf; spaces become
                     // underscores, so "Faktura Vydana" gives "faktura_vydana_<date>_<time>.pdf".
-                    var filnime = $"{(String.IsNullOrWhiteSpace(nazev) ? "sestava" : nazev.Trim()).ToLower()}_{DateTime.Now.ToString("yyyMMdd")}_{DateTime.Now.ToString("HHmm")}.{pripona ?? "pdf"}";
+                    var filnime = $"{(String.IsNullOrWhiteSpace(nazev) ? "sestava" : nazev.Trim()).ToLower()}_{DateTime.Now.ToString("yyyMMdd")}_{DateTime.Now.ToString("HHmm")}.{pripona}";
                     filnime = filnime.Replace(" ", "_");
                     var tempfile = Path.Combine(SupervisorCore.PlatformSuperVisor.GetTempFolder(), filnime);
-                    // Unlike the document branch, a null extension here is treated as PDF.
-                    if (pripona == null || pripona == "pdf")
+                    if (pripona == "pdf")
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -268,5 +277,35 @@
 
 
         }
+
+        // Returns the extension without surrounding whitespace and leading dots. A blank extension
+        // and any spelling of PDF, e.g. "PDF" or ".pdf", give "pdf"; the letter case of other
+        // extensions is kept.
+        private static string SjednotPriponu(string pripona)
+        {
+            string upravena = pripona?.Trim().TrimStart('.');
+            if (String.IsNullOrEmpty(upravena) || upravena.Equals("pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "pdf";
+            }
+            return upravena;
+        }
+
+        // Returns a path in the temp folder that is not among the given attachments. Files left on
+        // disk by earlier emails are deliberately not considered, so sending the same document
+        // again keeps its plain name and overwrites the old file.
+        private static string DejVolnouCestu(string nazev, string pripona, List<string> obsazene)
+        {
+            string slozka = SupervisorCore.PlatformSuperVisor.GetTempFolder();
+            string cesta = Path.Combine(slozka, $"{nazev}.{pripona}");
+            int poradi = 2;
+            // Paths differing only in letter case are the same file on Windows.
+            while (obsazene.Contains(cesta, StringComparer.OrdinalIgnoreCase))
+            {
+                cesta = Path.Combine(slozka, $"{nazev}_{poradi}.{pripona}");
+                poradi++;
+            }
+            return cesta;
+        }
     }
 }
